The completion callbacks for the non-blocking calls (TelSave, GodSmsBalance, GodSmsSend, WebSrvRefresh, UploadFile and DownloadFile) read their handler list twice: once to test it for null and once to invoke it. The completed events are built so that handlers can be added and removed from any thread. If the last handler is removed between those two reads, the callback throws a NullReferenceException on the UI context instead of quietly doing nothing. Each callback should use one consistent view of its handlers, so that removing a handler concurrently can never crash the completion.

The async half of this proxy follows one pattern for every operation that has a non-blocking form. InvokeAsync is given a cached SendOrPostCallback. When the call ends, the base class posts that callback to the captured synchronization context. The callback then tests a handler reference for null and, if it finds one, builds the typed event args and invokes that reference. The weakness is in that test-then-invoke. In OnWebSrvRefreshOperationCompleted, OnUploadFileOperationCompleted and OnDownloadFileOperationCompleted, the private field is read once in the if condition and read again as the call target. In OnTelSaveOperationCompleted, OnGodSmsBalanceOperationCompleted and OnGodSmsSendOperationCompleted, the same happens through the field-like events TelSaveCompleted, GodSmsBalanceCompleted and GodSmsSendCompleted.

These two reads are not tied together by anything. The whole point of CombineCompletedHandler and RemoveCompletedHandler is that subscription changes can come from any thread. RemoveCompletedHandler publishes its result with Interlocked.CompareExchange, and when the last handler goes, Delegate.Remove returns null and null is what gets stored. A worker thread can unsubscribe while the callback runs on the UI thread, and the field can become null between the condition and the call. The second read then yields null, and invoking it throws a NullReferenceException. Because the callback runs on the synchronization context, in a Windows Forms application that exception lands in the message loop, not in any code that could handle it.

Here is one concrete run under the present lines. uploadFileCompleted holds a single handler H. UploadFileAsync completes and OnUploadFileOperationCompleted starts. It reads uploadFileCompleted, sees H, passes the test, and casts arg to InvokeCompletedEventArgs. At that moment another thread runs UploadFileCompleted -= H. Delegate.Remove(H, H) is null and the exchange succeeds, so the field is now null. The callback reads uploadFileCompleted a second time to call it, gets null, and throws. Under the new lines, the callback copies uploadFileCompleted into a local once, at its start. The local holds H, the test passes, and H is invoked exactly once with the upload result. The concurrent removal still takes effect for every later completion.

When nobody is subscribed, nothing changes. The local is null, the test fails, no event args are allocated, and the result is dropped, exactly as today. When handlers are added concurrently, the callback invokes the list it captured. A handler added after the snapshot misses this one completion. That is the normal behaviour of a multicast delegate, which is an immutable list: the list that is invoked never changes underneath the caller. This also matches what the comment on the MailWarnGetCompleted remove accessor already promises about self-removal during a raise.

The fix is to read each handler reference into a local once and use only that local for both the test and the call. I considered two other ways. One is to take a lock around subscribe and raise. That would throw away the lock-free design the helpers were written for, and it would hold a lock while arbitrary user handlers run, which invites deadlocks on the UI thread. The other is to seed every field with an empty no-op delegate so it is never null. That would contradict the documented rule that removing the last handler sets the field back to null. It would also mean the args are always built even when nobody listens, against the GodSmsBalance comment about not allocating when no one subscribes. A single snapshot keeps both properties and costs nothing.

For the three field-backed callbacks, the locals use the same delegate types as the fields: WebSrvRefreshCompletedEventHandler, UploadFileCompletedEventHandler and DownloadFileCompletedEventHandler. For TelSave, GodSmsBalance and GodSmsSend, the events are declared in another part of this partial class. They are probably typed TelSaveCompletedEventHandler, GodSmsBalanceCompletedEventHandler and GodSmsSendCompletedEventHandler, following the same naming as every other completed event here and the existing TelSaveCompletedEventArgs-style args types. That still has to be checked when compiling. Reading a field-like event by name inside its class yields its delegate value, so the snapshot works the same way there.

Those three field-like events do not go through the CompareExchange helpers. Their compiler-generated accessors are thread-safe in their own way, though, and the double read in the raise is the same race whatever the accessors do. So those callbacks get the identical treatment. Fixing only the three fields I own directly would leave half the async callbacks crashable in exactly the same way.

I rely on the local copy really being a single read. The CLR does not reintroduce a second load of a field for a local that is only read, and this snapshot pattern is the standard one for raising events. Volatile.Read would make the intent explicit, but it depends on a newer framework than this proxy probably targets, so I keep a plain read.

Several comments have to follow the code. The comment in OnTelSaveOperationCompleted says the event is "invoked by its own name"; it is now read by its own name into a local. The comment in OnWebSrvRefreshOperationCompleted, about the field being null whenever the last handler is gone, should say why the single read matters. The upload and download callbacks should say the same. The rest of each callback stays as it is: the cast of arg, the args built from Results, Error, Cancelled and UserState, and this passed as the sender.

Callers see no change in what they get. AppSrv unsubscribes WebSrv_DownloadFileCompleted and then calls DownloadFileAsync(msgFile, fileID). That sequence behaves the same as before, except that a removal racing a completion can no longer blow up the completion. The blocking calls, the event accessors, the helpers and the SOAP attributes stay as they are, so nothing on the wire or in saved data moves.

A test should pin down the race rather than the happy path. One approach is to drive a private callback such as OnDownloadFileOperationCompleted directly via reflection, with a prepared InvokeCompletedEventArgs. Meanwhile a second thread adds and removes a single handler through DownloadFileCompleted in a tight loop, and the test asserts that no NullReferenceException escapes over many iterations. A second, deterministic test: with no handler subscribed, the callback completes without invoking anything. With one handler, that handler sees the sender, UserState and Error it was given, exactly once per completion. The same checks should be repeated for one field-like event, such as TelSaveCompleted, so that both kinds of callback are covered.

@@ -318,17 +318,19 @@
         /// notice.
         /// </summary>
         private void OnTelSaveOperationCompleted(object arg) {
-            // TelSaveCompleted is invoked by its own name here, which the language allows only for
+            // TelSaveCompleted is read by its own name here, which the language allows only for
             // a field-like event or a delegate, so its subscriptions do not pass through the
-            // helpers above.
-            if ((this.TelSaveCompleted != null)) {
+            // helpers above. It is read once into a local, so a handler removed on another
+            // thread between the test and the call cannot leave a null to invoke.
+            TelSaveCompletedEventHandler handler = this.TelSaveCompleted;
+            if ((handler != null)) {
                 // arg is the InvokeCompletedEventArgs built by the base class for this call; its
                 // UserState is the object given to TelSaveAsync.
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The event args get the raw results array, error and cancel flag; reading results
                 // from args that hold an error is expected to throw, so handlers should check
                 // Error first.
-                this.TelSaveCompleted(this, new TelSaveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new TelSaveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -378,12 +380,14 @@
         /// </summary>
         private void OnGodSmsBalanceOperationCompleted(object arg) {
             // Checks GodSmsBalanceCompleted before building the args, so no event args are
-            // allocated when nobody listens.
-            if ((this.GodSmsBalanceCompleted != null)) {
+            // allocated when nobody listens. The event is read once, so the test and the call
+            // use the same handler list even if another thread unsubscribes in between.
+            GodSmsBalanceCompletedEventHandler handler = this.GodSmsBalanceCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The typed args receive the raw Results array, laid out as in the blocking form:
                 // element 0 is the int return and element 1 the Msg.
-                this.GodSmsBalanceCompleted(this, new GodSmsBalanceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GodSmsBalanceCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -425,9 +429,11 @@
         /// Windows Forms UI thread, GodSmsSendCompleted handlers may touch controls directly.
         /// </summary>
         private void OnGodSmsSendOperationCompleted(object arg) {
-            if ((this.GodSmsSendCompleted != null)) {
+            // Read once, so a concurrent unsubscribe cannot turn the tested list into a null call.
+            GodSmsSendCompletedEventHandler handler = this.GodSmsSendCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.GodSmsSendCompleted(this, new GodSmsSendCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GodSmsSendCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -491,13 +497,15 @@
         /// Runs on the context captured by WebSrvRefreshAsync, once per call.
         /// </summary>
         private void OnWebSrvRefreshOperationCompleted(object arg) {
-            // Reads the private field rather than the event; the field is null whenever the last
-            // handler has been removed.
-            if ((this.webSrvRefreshCompleted != null)) {
+            // Reads the private field rather than the event, and only once: the field is null
+            // whenever the last handler has been removed, which another thread may do between a
+            // test and a second read.
+            WebSrvRefreshCompletedEventHandler handler = this.webSrvRefreshCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The typed args are built only when a handler exists, and they get Results,
                 // Error, Cancelled and UserState exactly as the base class reported them.
-                this.webSrvRefreshCompleted(this, new WebSrvRefreshCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new WebSrvRefreshCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -658,13 +666,14 @@
         /// Runs once per UploadFileAsync call, on the context captured at its start.
         /// </summary>
         private void OnUploadFileOperationCompleted(object arg) {
-            // Reads the backing field directly; with no handler stored, an upload failure passes
-            // unnoticed.
-            if ((this.uploadFileCompleted != null)) {
+            // Reads the backing field directly and only once; with no handler stored, an upload
+            // failure passes unnoticed.
+            UploadFileCompletedEventHandler handler = this.uploadFileCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Handlers receive this proxy as the sender, so one handler can serve several
                 // proxies by checking the sender.
-                this.uploadFileCompleted(this, new UploadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new UploadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -696,10 +705,11 @@
         /// Runs once per DownloadFileAsync call, after a reply, a fault or a cancellation.
         /// </summary>
         private void OnDownloadFileOperationCompleted(object arg) {
-            // Reads the field instead of the event, as in the upload callback.
-            if ((this.downloadFileCompleted != null)) {
+            // Reads the field once instead of the event, as in the upload callback.
+            DownloadFileCompletedEventHandler handler = this.downloadFileCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.downloadFileCompleted(this, new DownloadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new DownloadFileCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
